Messages can only be tested one case at a time. Code that cares whether a message is part of a near-critical edit, whether it finishes that edit, or whether it delivers a completed reanalysis whatever the trigger has to list every case itself, and can easily miss one. Let a message answer those three questions directly, while the case name it prints stays exactly as it is.

Each Is* test compares Tag with one fixed number, so a message only knows its exact case. That suits a handler that treats every case differently, but not a question about several related cases. To learn whether an edit is being finished, a caller has to write IsCancelNearCriticalEdit || IsSubmitNearCriticalEdit, and to pick up any finished reanalysis it has to name both reanalysis cases. That knowledge belongs beside the cases, where someone adding a new one will see it.

I want three boolean properties: BelongsToNearCriticalEdit for start, edit, cancel and submit, EndsNearCriticalEdit for cancel and submit, and ReportsReanalysisCompleted for the two reanalysis cases. The obvious names would start with Is, but that is a trap here. ToString recovers the case name by finding which Is* test holds, so a second true Is* property on the same message would make the printed name depend on which property is found first. A cancel message could then print the name of the group instead of CancelNearCriticalEdit. Names without that prefix avoid this and leave ToString alone, and the header comment should state the rule so that the next grouped test does not break it.

I build the new tests from the existing Is* properties instead of a range check on Tag. A range would be shorter, but it would repeat the numbers and would silently take in any case later numbered between them. An enum of message groups is the other option, but it would force every case into exactly one group, and a cancel message is rightly both part of the edit and the end of it.

The boundary needs care. ClearNearCritical, with Tag 25, sits right after submit but I leave it out of both edit tests: its name speaks of the value and not of an edit, and the program binds it to a command of its own, so it can probably be sent with no edit open. ReanalysisCompletedAfterNearCriticalEdit also stays out, because it arrives as a result once the edit is over; it only answers true to ReportsReanalysisCompleted. Code that needs the trigger still uses the two separate tests.

Take Msg.CancelNearCriticalEdit, with Tag 23. Today IsCancelNearCriticalEdit is true, IsSubmitNearCriticalEdit is false, and nothing says that the edit is ending. With the new properties, BelongsToNearCriticalEdit and EndsNearCriticalEdit are both true and ReportsReanalysisCompleted is false. A message from NewReanalysisCompletedAfterNearCriticalEdit, with Tag 27, gives false, false and true. A test should pin down those two, a start message that belongs to the edit without ending it, and ClearNearCritical answering false to all three. It should also check that the cancel message still prints CancelNearCriticalEdit, since that is what a careless rename would break.

@@ -3,7 +3,8 @@
  * as static properties that return a shared instance. Cases with data have New* factories that
  * build a nested subclass wrapping the arguments. Each Is* test compares the single Tag value
  * against that case's fixed number. ToString turns the case back into its name by finding which
- * Is* test holds.
+ * Is* test holds, so only a test for one single case may take the Is prefix. Tests that cover
+ * several cases are named for what the message does, such as EndsNearCriticalEdit.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -29,6 +30,22 @@
         public bool IsCancelNearCriticalEdit { get { return Tag == 23; } }
         public static Msg SubmitNearCriticalEdit { get { return _unique_SubmitNearCriticalEdit; } }
         public bool IsSubmitNearCriticalEdit { get { return Tag == 24; } }
+        /// <summary>
+        /// True for every step of a near-critical edit: starting it, changing the value, cancelling
+        /// and submitting. ClearNearCritical is not a step of an edit and answers false.
+        /// </summary>
+        public bool BelongsToNearCriticalEdit {
+            get {
+                return IsStartNearCriticalEdit || IsEditNearCritical || EndsNearCriticalEdit;
+            }
+        }
+        /// <summary>
+        /// True for the two messages that finish a near-critical edit, whether or not the edited
+        /// value is kept.
+        /// </summary>
+        public bool EndsNearCriticalEdit {
+            get { return IsCancelNearCriticalEdit || IsSubmitNearCriticalEdit; }
+        }
         public static Msg ClearNearCritical { get { return _unique_ClearNearCritical; } }
         public bool IsClearNearCritical { get { return Tag == 25; } }
         /// <summary>
@@ -43,6 +60,16 @@
             return new Msg.ReanalysisCompletedAfterNearCriticalEdit(item);
         }
         public bool IsReanalysisCompletedAfterNearCriticalEdit { get { return Tag == 27; } }
+        /// <summary>
+        /// True for both reanalysis messages, for code that needs to know that a reanalysis has
+        /// completed but not what triggered it.
+        /// </summary>
+        public bool ReportsReanalysisCompleted {
+            get {
+                return IsReanalysisCompletedAfterTargetChanged
+                  || IsReanalysisCompletedAfterNearCriticalEdit;
+            }
+        }
         public static Msg NewSelectNetworkNode(int item) {
             return new Msg.SelectNetworkNode(item);
         }
